Download estimates always assume 1 MiB per second, however fast or slow the connection turns out to be. Devices can bring a historical transfer speed, but nothing comparable exists for downloads, so the download part of an update estimate can be far off for the whole session.

Let the program tell the calculator how many bytes a finished download fetched and how long that took. From then on, every estimate that relies on the estimated download rate should follow recent experience, with newer downloads counting more. Very small downloads should not distort it. Until something is reported, all estimates must stay as they are.

The download rate is the weak half of these estimates. GetEstimatedDownloadRateAsync returns Task.FromResult(NominalDownloadRate), a constant of 1024 * 1024 bytes per second, and GetDownloadEstimationAsync divides by whatever that method gives. The class summary already promises a device's historical transfer speed where there is one, so the copy half can adapt while the download half cannot. On a connection that runs at 4 MiB per second, a 100 MiB download is announced as 100 seconds when 25 would be right, and nothing the program observes can correct that.

The method is the natural seam for a fix. Callers already ask it for an estimated rate rather than reading the constant, and it already returns a task, so its signature need not move. If it answers with a measured rate once there is one, the size-based download estimate follows, and so does GetDownloadTimeEstimateAsync when it is given no positive transferRate. A caller that passes its own positive rate keeps getting exactly that rate.

What is missing is the measurement. The calculator does no downloading itself, so it has to be told. I want a public RecordDownload taking the bytes fetched and the elapsed time, since whoever runs a download knows both. Taking a ready-made rate instead would be shorter, but it would throw away how large the sample was, and that matters when samples are combined.

For combining them, the obvious choice is a moving average of rates. I prefer running totals of bytes and of seconds, halved each time another download is recorded, with the rate being one divided by the other. Suppose 40 MiB arrive in 10 seconds and then 10 MiB arrive in another 10 seconds. The plain average of 4 and 1 MiB per second is 2.5. The totals become 20 plus 10 MiB over 5 plus 10 seconds, which is 2 MiB per second. The estimate is used to predict time, so weighing by time actually spent is the better fit, and a large download rightly says more than a small one.

The halving is there so that the rate can change. Without it, a long morning on a fast network would drown out an afternoon on a slow one. With it, a download of similar length to the last counts about twice as much as the one before, and a handful of them is enough to move the rate to a new level. The factor is a judgement, so it gets a named constant with its meaning beside it.

Small files need separate care. Fetching a few kilobytes is mostly connection set-up, and if such a file is the first one reported, it alone would define the rate. I therefore ignore anything under 1 MiB. An elapsed time of zero or less is ignored as well, because no rate can be drawn from it. Both are skipped silently: a report is a hint for later estimates, and a useless hint should not make a finished download fail.

The existing example for a map works as a check. A 10 MiB map with 4 MiB already fetched leaves 6 MiB to download, and today that is always 6 seconds, plus a 5 second copy at 2 MiB per second, so 11 in total. After one recorded download of 40 MiB in 10 seconds, the same call takes 1.5 seconds for the download part and still 5 for the copy, giving 6.5. With nothing recorded, the seconds total is zero, the nominal rate is used, and the answer remains 11.

State is new to this class, and its opening comment says outright that no state is shared. The application registers the calculator as a single instance behind IOperationEstimationCalculator, which suits the purpose, since one set of totals then serves every screen. It also means that a download finishing on a background thread may report while the UI asks for an estimate. The two totals only make sense as a pair, so both reading and updating them happen under one lock. The totals live in memory only, and a restart begins again from the nominal rate; saving them would involve settings that I have no reason to touch here.

Several comments would become false and have to move along: the opening remark about state, the class summary, the description of the nominal download rate, the map example's condition, and the remark that a missing rate means the nominal one. The nominal constant itself stays public with its value, because other code may read it.

One follow-up remains outside this class. Code that holds the calculator through its interface can report downloads only once that interface offers the method too, so it probably needs the same member, and the download code then has to call it. That still has to be checked. Until then, every estimate stays as it is today.

Tests should pin the untouched default of 1 MiB per second, the 4 MiB per second rate after the first sample, and the 2 MiB per second after the second, which separates totals from averaged rates. They should also show that a sample just below 1 MiB and one with zero elapsed time leave the rate alone, that a sample of exactly 1 MiB counts, and that an explicit transferRate still wins over a measured one.

@@ -2,8 +2,9 @@
  * Turns byte counts into time estimates by dividing by bytes-per-second rates. An update estimate
  * adds two parts: downloading what is still to fetch at the download rate, then copying the whole
  * size to the device at its transfer rate. Every public update estimate passes a size to the
- * private three-argument GetUpdateTimeEstimateAsync. No state is shared, so calls can come in any
- * order.
+ * private three-argument GetUpdateTimeEstimateAsync. The only state is the running totals of the
+ * recorded downloads. They are kept under a lock, so calls can come from any thread, and an
+ * estimate reflects the downloads recorded before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 namespace Dorleren.Omt.Express.UI.Util
 {
     /// <summary>
-    /// Estimates how long downloads, SD card builds and copies to a device take: from a device's
-    /// historical transfer speed where it has one, else from nominal rates.
+    /// Estimates how long downloads, SD card builds and copies to a device take: from the downloads
+    /// recorded so far and a device's historical transfer speed where there are any, else from
+    /// nominal rates.
     /// </summary>
     public class OperationEstimationCalculator : IOperationEstimationCalculator
     {
-        /// <summary>Bytes per second assumed for a download.</summary>
+        /// <summary>Bytes per second assumed for a download before one has been recorded.</summary>
         public const double NominalDownloadRate = 1024 * 1024;
 
         /// <summary>Bytes per second assumed for writing to a device before one has been measured.</summary>
@@ -33,7 +35,52 @@
 
         public const double SdCardCopyRate = 8 * 1024 * 1024;
 
-        public Task<double> GetEstimatedDownloadRateAsync() => Task.FromResult(NominalDownloadRate);
+        /// <summary>
+        /// Bytes a download must have fetched to be counted. A smaller one says more about
+        /// connection set-up than about the rate.
+        /// </summary>
+        private const long MinimumRecordedSize = 1024 * 1024;
+
+        /// <summary>Share of the earlier totals that is kept when another download is recorded.</summary>
+        private const double EarlierDownloadsShare = 0.5;
+
+        private readonly object _downloadTotalsLock = new object();
+
+        // Only meaningful as a pair, so both are read and written under the lock.
+        private double _downloadedBytes;
+        private double _downloadSeconds;
+
+        /// <summary>
+        /// The rate of the recorded downloads, or the nominal rate while there are none.
+        /// </summary>
+        public Task<double> GetEstimatedDownloadRateAsync()
+        {
+            lock (_downloadTotalsLock)
+            {
+                return Task.FromResult(_downloadSeconds > 0 ? _downloadedBytes / _downloadSeconds : NominalDownloadRate);
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished download into account for later estimates. The size is what was really
+        /// fetched in the elapsed time, without bytes that were already there.
+        /// </summary>
+        public void RecordDownload(long size, TimeSpan elapsed)
+        {
+            if (size < MinimumRecordedSize || elapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Totals are kept rather than an average of rates, so that each download weighs by the
+            // time it took. For example, 40 MiB in 10 s and then 10 MiB in 10 s give 30 MiB in
+            // 15 s, so 2 MiB/s.
+            lock (_downloadTotalsLock)
+            {
+                _downloadedBytes = _downloadedBytes * EarlierDownloadsShare + size;
+                _downloadSeconds = _downloadSeconds * EarlierDownloadsShare + elapsed.TotalSeconds;
+            }
+        }
 
         public async Task<TimeSpan> GetDownloadEstimationAsync(long size) =>
             ToTime(size, await GetEstimatedDownloadRateAsync());
@@ -52,8 +99,9 @@
 
         public Task<TimeSpan> GetMapUpdateTimeEstimateAsync(IClientDevice device, DetailedMapUpdate mapUpdate, long bytesDownloaded)
         {
-            // For a 10 MiB map with 4 MiB already fetched, with no measured speed, this is a 6 s
-            // download at 1 MiB/s plus a 5 s copy at 2 MiB/s, so 11 s. Math.Max keeps the
+            // For a 10 MiB map with 4 MiB already fetched, with no download recorded and no
+            // measured device speed, this is a 6 s download at 1 MiB/s plus a 5 s copy at 2 MiB/s,
+            // so 11 s. Math.Max keeps the
             // remaining download at zero when more bytes are reported than the map holds.
             var size = mapUpdate?.DeviceMapUpdate?.Content?.Sum(c => c.ImageSize) ?? 0;
             return GetUpdateTimeEstimateAsync(device, size, Math.Max(0, size - bytesDownloaded));
@@ -83,8 +131,8 @@
         public async Task<TimeSpan> GetDownloadTimeEstimateAsync(IEnumerable<IDownloadable> downloadables, double transferRate = 0)
         {
             var size = downloadables?.Sum(d => d?.Size ?? 0) ?? 0;
-            // A rate of zero or less, including the default, means the nominal download rate is
-            // used.
+            // A rate of zero or less, including the default, means the estimated download rate is
+            // used: the recorded one if there is any, else the nominal one.
             var rate = transferRate > 0 ? transferRate : await GetEstimatedDownloadRateAsync();
             return ToTime(size, rate);
         }
